The existence check and the name lookup for metadata visibility options are strict about spacing. "Public " with a trailing blank, or "Read  only" with two blanks, is not recognised as the stored "Public" or "Read only", so a near-identical option looks free to create. The existence check should treat texts that differ only in leading, trailing or repeated whitespace as the same, still ignoring case. A name lookup that finds nothing today should return the option whose internal name differs only in whitespace or letter case. Names found today must keep giving the same option, and stored texts must stay untouched.

Exists compares the incoming label with each option's InternalName and GetLabel() through string.Equals with OrdinalIgnoreCase. That forgives letter case and nothing else. A single stray blank makes two texts different, even though a person reading them in a list sees the same words. The method answers whether a text is already taken, so a false answer here invites a second option that nobody can tell from the first.

Take a collection that holds option 8 with internal name "PUBLIC". Exists("public", 5) gives true today, but Exists("public ", 5) gives false, because the trailing blank takes part in the comparison. In the same way "Read  only" with two blanks does not match a stored "Read only". With whitespace collapsed on both sides, "public " becomes "public" and the answer is true, and "Read  only" becomes "Read only" and matches as well.

GetByName has the same need from the other direction. It returns the first option for which Is(elementName) holds, or null. Is probably compares against the internal name, but how strictly it does so still has to be checked, so I don't want to build on its details. What I can do is leave that call exactly as it is and add a second attempt that runs only when the first finds nothing.

That order matters. If the collection holds both "Read only" and "Read  only", a caller asking for either spelling must keep getting the option it gets today. Replacing the Is call with a whitespace-blind comparison would return whichever comes first in the cached collection, and one of the two would become unreachable by name. Trying the text as given first avoids that, and the tolerant pass only turns a null into a result.

The tolerant pass looks at InternalName only, not at the label. Exists considers both because it guards against confusion for a reader, whereas a lookup by name that suddenly answers to a label would be a different feature. It does ignore letter case, so that it agrees with Exists about what counts as the same text. If Is turns out to be case-sensitive, a name with the wrong case now finds its option as well, which the task asks for explicitly.

I considered trimming the argument alone. It would handle "public ", but not doubled blanks inside the text, and not a stored value that itself carries an extra blank. Tidying the texts while saving is the other candidate, but it would alter what is written to the repository and would do nothing for rows that are already there. Normalising both sides at comparison time covers old and new data and leaves stored values alone.

For the normalisation I split on whitespace with empty entries dropped and join the pieces with one blank. Passing a null char array to Split means every character that .NET regards as whitespace is a separator, so tabs and non-breaking spaces pasted from a document are covered too. No regular expression and no new import is needed. Two small private helpers hold this, one that collapses a text and one that compares a stored text with an already collapsed one, so the incoming text is collapsed once per call and not once per option.

Null and blank inputs need care. A null text stays null after collapsing, so Exists(null, null) gives what it gives today, including true when an option with a non-null Id has a null name or label. A text of only blanks collapses to an empty string, so in Exists it now equals a stored empty text but still not a null one. In GetByName I stop after the first attempt when the collapsed name is null or empty, because picking an option for a blank name would be arbitrary.

There is one consequence worth knowing. If the data already holds option 5 labelled "Public" and option 8 labelled "Public " with a trailing blank, Exists("Public", 5) moves from false to true, so a form that relies on it would probably flag option 5 until one of the two is renamed. I think that is the right answer, since this is precisely the duplicate the check is meant to reveal. The currentId exclusion itself is unchanged, so an option never collides with its own label. The service is registered as a single instance behind IMetadataVisibilityOptionService, and since both signatures stay as they are, everyone who resolves that interface gets the new behaviour without touching their code.

Tests should pin the trailing, leading, doubled and tab cases for Exists, matching by internal name and by label, and the exclusion of the current id with a padded label. For GetByName they should check that "Read  only" finds "Read only", that an exact spelling still wins when both variants are present, that a padded label which is nobody's internal name still gives null, and that a blank name never reaches the tolerant pass. The summary at the top of the file also has to mention the whitespace rule, because it describes how lookups work.

@@ -6,6 +6,8 @@
  * saved record back onto the business object, then add or update that object in the cache. Deletes
  * remove rows through the repository, then remove the cache entries and set each object's Id to
  * null. Lookups by name or label, and ordering, all work over the collection returned by GetAll.
+ * The lookups accept texts that differ from the stored ones only in whitespace; stored texts are
+ * never rewritten.
  */
 using CalreVik.BLL.Core.Comparers;
 using CalreVik.BLL.Core.Entities.Workflows;
@@ -220,17 +222,32 @@
             // Returns true when any other option matches the text, case-insensitively, by internal
             // name or label. With currentId 5, option 5 labelled "Public" gives false, but option
             // 8 with internal name "PUBLIC" gives true. With currentId null, any matching option
-            // whose Id is not null counts.
+            // whose Id is not null counts. Leading, trailing and repeated whitespace is ignored on
+            // both sides, so "Read  only " collides with "Read only".
+            string collapsedLabel = CollapseWhitespace(label);
             return GetAll().Any(r =>
-                (string.Equals(r.InternalName, label, StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(r.GetLabel(), label, StringComparison.OrdinalIgnoreCase)) && r.Id != currentId);
+                (EqualsCollapsed(r.InternalName, collapsedLabel) ||
+                 EqualsCollapsed(r.GetLabel(), collapsedLabel)) && r.Id != currentId);
         }
 
         public MetadataVisibilityOption GetByName(string elementName)
         {
-            // Returns the first match in the order of the cached collection, or null when none
-            // matches.
-            return GetAll().FirstOrDefault(d => d.Is(elementName));
+            // The name is tried as given first, so an exact spelling always wins over one that
+            // differs in whitespace. Each attempt returns the first match in the order of the
+            // cached collection.
+            IEnumerable<MetadataVisibilityOption> options = GetAll();
+            MetadataVisibilityOption exactMatch = options.FirstOrDefault(d => d.Is(elementName));
+            if (exactMatch != null)
+                return exactMatch;
+
+            // A blank name identifies no option, so it gets no second attempt.
+            string collapsedName = CollapseWhitespace(elementName);
+            if (string.IsNullOrEmpty(collapsedName))
+                return null;
+
+            // Only the internal name is compared here: a label is not a name. Returns null when
+            // none matches.
+            return options.FirstOrDefault(d => EqualsCollapsed(d.InternalName, collapsedName));
         }
 
         public IEnumerable<MetadataVisibilityOption> GetAllOrdered()
@@ -239,5 +256,27 @@
             // comparer from DefaultOrderer.
             return GetAll().OrderBy(DefaultOrderer.LabelOrderer<MetadataVisibilityOption>());
         }
+
+        /// <summary>
+        /// Compares a stored text with a text that already went through CollapseWhitespace,
+        /// ignoring case and whitespace differences. Two null texts are equal.
+        /// </summary>
+        private static bool EqualsCollapsed(string storedText, string collapsedText)
+        {
+            return string.Equals(CollapseWhitespace(storedText), collapsedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run to one blank. A null
+        /// text stays null, so it is still told apart from an empty one.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
